The bullet script repeats the same logic in several places. The "is this one of the four walls" test is written out twice, once against the trigger collider and once against the collision collider, each time as a four-way comparison. The "put the rigidbody to sleep and tell Lua what was hit" step is also written twice, in the trigger handler and the collision handler. The facing code in Update builds the same rotation in two branches that differ only in sign. Please fold these into single definitions so the wall rule and the hit report live in one place. Behaviour must stay exactly as it is today.

Two contact handlers do the hit handling today. OnTriggerEnter2D runs while the bullet is locked and its CircleCollider2D is a trigger. OnCollisionEnter2D runs once the bullet is solid. Both start by checking whether the other object is one of wallTop, wallBottom, wallLeft or wallRight. The trigger side spells out `colliderInfo.transform.gameObject` four times. The collision side spells out `colliderInfo.collider.gameObject` four times. If the set of walls ever changes, both expressions have to be kept in step. Nothing in the code enforces that, and the two copies are already formatted differently.

The stop-and-report step is duplicated in the same way. Each handler fetches the Rigidbody2D, calls Sleep, checks CollisionEnterCallFunc for null, and calls it with the bullet, the other object and `type`. The only real difference between the two paths is what comes before that step. The collision path disables the Collider2D first, which is how it limits itself to one report. The trigger path only compares the object's name against lockID.

I plan to add two private helpers to the class. IsWall takes a GameObject and returns the four-way equality. StopAndReport takes the hit object, puts the rigidbody to sleep and invokes the Lua callback with `gameObject`, the target and `type`. Each handler first reads the other object into a local once, then calls these helpers. That local is `colliderInfo.transform.gameObject` on the trigger side and `colliderInfo.collider.gameObject` on the collision side. Both expressions are the same as before, so each handler still identifies the same object it identifies today.

I thought about going further and merging the two handlers, with both calling a shared method that takes a flag for trigger mode. The differences between them are real, though. On a wall, the trigger handler turns isTrigger off and the collision handler simply returns. Only the collision handler disables the collider. Only the trigger handler filters by lockID. A shared method with a mode flag would hide those differences behind a branch. Extracting only the parts that are genuinely identical keeps each handler's own rule readable.

Order matters in OnCollisionEnter2D. The existing comment explains that disabling the collider before the callback makes the `enabled == false` guard reject later contacts. I keep `GetComponent<Collider2D>().enabled = false;` inside the handler, directly before StopAndReport, so the collider is still disabled before Sleep and before the Lua call, as it is now. The comment about that ordering remains accurate. On the trigger side, StopAndReport runs Sleep and then the callback, which is the same sequence the inline block uses.

Update has the same problem on a small scale. Both branches compute `Vector3.Angle(Vector3.up, nowPos - lastPos)`. The branch taken when x increases negates it, and the other branch uses it as is. I compute the angle once, negate it when `nowPos.x > lastPos.x`, and assign `Quaternion.Euler(0, 0, angle)` a single time. The comment about Vector3.Angle being unsigned and rightward motion giving a negative z rotation still describes the result, so it moves to sit above the sign flip.

Some concrete values show the facing logic is unchanged. Suppose lastPos is (0,0,0) and nowPos is (1,1,0). The angle to up is 45. The old code takes the first branch and sets z to -45, and the new code flips the sign to the same -45. If nowPos is (-1,1,0), the angle is again 45. The old else branch gives z = 45, and the new code leaves the sign alone, so z is 45. For straight-up motion to (0,1,0), x is unchanged, so both versions give an angle of 0. When the bullet does not move at all, the difference vector is zero, and both versions pass exactly the same vector to Vector3.Angle, so whatever it returns is applied identically.

For the wall helper, one edge case is worth checking. Start fills the wall fields with GameObject.Find, so a wall that is missing from the scene is probably null. In that case IsWall compares a real collider's object against null, which is false, just as the inline comparisons are false today. Unity's overloaded equality operator is used in both the old and new forms, so destroyed-object semantics do not change either. The public wall fields, lockID, type, BulletSet, SetLock and CollisionEnterCallFunc keep their names and signatures. Tests set `type`, assign the callback, call SetLock("Seed7") and call BulletSet(muzzle), and all of that keeps compiling and behaving the same.

A test for this should pin down behaviour rather than structure. A locked bullet that enters a trigger named "Seed7" should sleep and report exactly once, with itself, that object and its `type` as arguments. A locked bullet entering a wall should report nothing and end up with isTrigger false. A solid bullet should report its first non-wall hit once, with later contacts ignored because its collider is now disabled. It is also worth checking that a bullet moving up and to the right faces with a negative z rotation.

The result is one definition of what counts as a wall, one definition of how a hit is reported, and one rotation assignment. Each handler keeps only the lines that make it different from the other.

@@ -44,16 +44,12 @@
     {
         //头部朝向一致
         Vector3 nowPos = transform.position;
+        float angle = Vector3.Angle(Vector3.up, nowPos - lastPos);
+        // Vector3.Angle is unsigned (0 to 180), so horizontal movement picks the sign. Moving
+        // right gives a negative z rotation, which tilts the bullet clockwise from up.
         if (nowPos.x > lastPos.x)
-        {
-            // Vector3.Angle is unsigned (0 to 180), so horizontal movement picks the sign. Moving
-            // right gives a negative z rotation, which tilts the bullet clockwise from up.
-            transform.localRotation = Quaternion.Euler(0, 0, -Vector3.Angle(Vector3.up, nowPos - lastPos));
-        }
-        else
-        {
-            transform.localRotation = Quaternion.Euler(0, 0, Vector3.Angle(Vector3.up, nowPos - lastPos));
-        }
+            angle = -angle;
+        transform.localRotation = Quaternion.Euler(0, 0, angle);
         lastPos = nowPos;
     }
 
@@ -68,8 +64,8 @@
 
     private void OnTriggerEnter2D(Collider2D colliderInfo)
     {
-        if (colliderInfo.transform.gameObject == wallTop || colliderInfo.transform.gameObject == wallBottom ||
-            colliderInfo.transform.gameObject == wallLeft || colliderInfo.transform.gameObject == wallRight)
+        GameObject other = colliderInfo.transform.gameObject;
+        if (IsWall(other))
         {
             // When a locked bullet touches a wall, it becomes solid again, and later contacts go
             // through OnCollisionEnter2D.
@@ -79,13 +75,8 @@
         
         // In trigger mode, only the object whose name equals lockID stops the bullet; other
         // non-wall objects are passed through.
-        if (colliderInfo.transform.gameObject.name == lockID)
-        {
-            Rigidbody2D rb = GetComponent<Rigidbody2D>();
-            rb.Sleep();
-            if (CollisionEnterCallFunc != null)
-                CollisionEnterCallFunc.call(gameObject, colliderInfo.transform.gameObject, type);
-        }
+        if (other.name == lockID)
+            StopAndReport(other);
     }
 
     
@@ -95,8 +86,8 @@
     {
         if (GetComponent<Collider2D>().enabled == false)
             return;
-        if(colliderInfo.collider.gameObject== wallTop|| colliderInfo.collider.gameObject == wallBottom||
-            colliderInfo.collider.gameObject == wallLeft|| colliderInfo.collider.gameObject == wallRight)
+        GameObject other = colliderInfo.collider.gameObject;
+        if (IsWall(other))
         {
             return;
         }
@@ -104,11 +95,26 @@
         // contacts, so each bullet reports at most one non-wall hit until the collider is
         // re-enabled.
         GetComponent<Collider2D>().enabled = false;
+        StopAndReport(other);
+    }
+
+    /// <summary>
+    /// Whether the object is one of the four walls found in Start
+    /// </summary>
+    private bool IsWall(GameObject obj)
+    {
+        return obj == wallTop || obj == wallBottom || obj == wallLeft || obj == wallRight;
+    }
+
+    /// <summary>
+    /// Stops the bullet and reports the hit object to Lua
+    /// </summary>
+    private void StopAndReport(GameObject target)
+    {
         Rigidbody2D rb = GetComponent<Rigidbody2D>();
         rb.Sleep();
-
         if (CollisionEnterCallFunc != null)
-            CollisionEnterCallFunc.call(gameObject,colliderInfo.collider.gameObject,type);
+            CollisionEnterCallFunc.call(gameObject, target, type);
     }
 
 }
